Hierarchies carry a display folder, but a hierarchy collection can only be looked up by unique name. Code that presents a dimension by folder has to filter by hand and decide whether a null and an empty folder mean the same. Let callers get the distinct named folders and the hierarchies directly in a given folder, both in collection order, with null and empty both meaning no folder. Names match exactly.

The only lookup on the collection here is the string indexer, which returns the first hierarchy whose UniqueName equals the argument. DisplayFolder is a plain settable string with no behaviour around it, so every consumer that wants to group by folder has to write its own query. Dimension exposes its Hierarchies as one of these collections, so that is where a field list or similar view would most naturally ask the question.

The awkward part is the hierarchy that has no folder. A plain auto-property is null until someone assigns it, and nothing stops it from being an empty string instead, which is probably what comes back after a trip through XML. A hand-written comparison of DisplayFolder with null therefore misses the hierarchies holding "", and a comparison with "" misses the nulls. I want that rule stated once, on Hierarchy beside the property it interprets, and have both collection queries rely on it. Normalising inside the DisplayFolder setter would also work, but it would change what existing callers read back, so I leave the property alone.

Take three hierarchies in order, with folders "Sales", null and "". Today a caller filtering on DisplayFolder == null gets only the second one. With the new members, GetByDisplayFolder(null) and GetByDisplayFolder("") both give the second and third, GetByDisplayFolder("Sales") gives the first, and GetDisplayFolders gives just "Sales". The unfiled hierarchies are left out of the folder list on purpose: they are not in a folder, and a blank entry would force each caller to special-case it. Asking for null is the way to reach them.

Matching is by exact string, the same == comparison the indexer uses for unique names, so "sales" and "Sales" stay two folders. I also treat the value as one opaque name: a hierarchy in "Sales\Regional" is not reported for "Sales". Splitting paths or walking subfolders would mean settling on separators, which nothing in these lines defines, so the doc comment says "directly" to keep that expectation clear. Both queries return a List and not a lazy sequence, because a caller that reassigns DisplayFolder while looping over the result should not see the selection shift underneath it. An unknown folder gives an empty list, unlike the indexer, whose FirstOrDefault gives null for an unknown name.

The indexer and the property keep their present form, so existing code sees no difference, and no new import is needed since the LINQ call in the indexer and the List type are already in use. Tests should pin down that null and "" are interchangeable in both directions, that a folder shared by two hierarchies is listed once at its first position, that the hierarchies returned for it keep collection order, that differing case does not match, and that an empty collection yields two empty lists.

@@ -29,6 +29,26 @@
         {
             get { return this.FirstOrDefault(h => h.UniqueName == un); }
         }
+
+        /// <summary>
+        /// Get the distinct display folders in order of first use. Hierarchies without a folder
+        /// add no entry.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetDisplayFolders()
+        {
+            return this.Where(h => !h.IsInDisplayFolder(null)).Select(h => h.DisplayFolder).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Get the Hierarchies that are directly in the display folder, in collection order.
+        /// </summary>
+        /// <param name="folder">Null or empty gets the hierarchies without a folder.</param>
+        /// <returns></returns>
+        public List<Hierarchy> GetByDisplayFolder(string folder)
+        {
+            return this.Where(h => h.IsInDisplayFolder(folder)).ToList();
+        }
     }
 
 
@@ -54,6 +74,17 @@
         /// Display Folder of the hierarchy.
         /// </summary>
         public string DisplayFolder { get; set; }
+
+        /// <summary>
+        /// True if the hierarchy is directly in the display folder. Null and empty both mean
+        /// no folder; any other name must match exactly.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        public bool IsInDisplayFolder(string folder)
+        {
+            return (DisplayFolder ?? "") == (folder ?? "");
+        }
 
         /// <summary>
         /// True if the hierarchy is parent child.
